ITCPSocket.ConnectResult is only a bag of public fields. Whoever completes an asynchronous connect has to copy the error code, exception message, stack trace and socket error code into it field by field. Whoever later takes it off the queue has to unpack all of them again to call the stored handler. Nothing keeps the result and its handler in step.

A connect result should be able to take its error details straight from a caught exception and deliver itself to its handler. Code written the current way, with a bare construction and field assignment, must keep working.

The connect-callback parameters are also undocumented and should be described.

ITCPSocket declares the OnConnectCallback delegate with five parameters: the real Socket, an errorCode, a socketErrorCode, a message and a stack trace. Next to it sits the nested ConnectResult class, whose fields mirror that signature one to one: onConnectedCallback, errorCode, socketErrorCode, errorMessage, stackTrace and socket_. The class has no constructor of its own and no behaviour at all. Elsewhere in the program a ConnectResultQueue takes these objects through Enqueue, so the pattern is plain. One thread finishes a connect and builds a ConnectResult. Another thread later picks it up and must call the stored callback with the stored values.

Everything in that round trip is done by hand today. The producer probably catches an exception and writes errorMessage, stackTrace and socketErrorCode itself. Whether socketErrorCode is even set depends on each producer remembering to test for a SocketException. The consumer then has to pull all five values back out in the right order to call onConnectedCallback. The delegate and the class are defined side by side in this file, yet nothing here ties them together. Because msg and stackTrace are both String, swapping them at a call site compiles without complaint. The same goes for errorCode and socketErrorCode, which are both int.

The delegate's XML comment makes this worse. Its param tags for errorCode, socketErrorCode, msg and stackTrace are all empty, so nothing says what each value carries. The field comment on socketErrorCode reads "SocketExceptionErrorCode" as one run-together word. It never says what the value should be when the failure was not a socket exception at all.

I want ConnectResult to own both halves of the round trip. For filling it in, it gets a SetError method that takes the application error code and the caught Exception. It stores e.Message and e.StackTrace. When the exception is a SocketException it stores its ErrorCode; for any other exception it stores 0. For delivery, it gets an Invoke method that reads the callback once into a local and passes socket_, errorCode, socketErrorCode, errorMessage and stackTrace in the order the delegate declares. It returns whether a handler was actually there. With that, the argument order is written down in exactly one place, next to the delegate it has to match.

I also add two constructors. One takes the callback and the socket, since those are known before the connect starts and the error is not. I keep an explicit parameterless constructor as well. Declaring any constructor removes the implicit one, and existing code that does a bare construction and then assigns fields has to go on compiling. A small static CreateFailed factory combines the two-argument constructor with SetError for the common catch-block case.

An alternative the code itself suggests is to push this into ITCPSocket as abstract members, because TCPSocket and TCPSocket_NoLock both derive from it. That would force both subclasses to implement new members at once, and it would put result handling on the socket rather than on the result. Another option is a static helper on ITCPSocket that takes a ConnectResult and calls it. That still leaves the data and its delivery apart. Putting the methods on ConnectResult changes no abstract member, so neither subclass has to be touched. The fields also stay public and keep their names, so anything that reads them directly still works.

Take a concrete case. A connect fails with a SocketException whose ErrorCode is 10061, and the producer calls CreateFailed(cb, s, -5, ex). The result holds errorCode -5, socketErrorCode 10061, and errorMessage and stackTrace taken from ex, with socket_ set to s. Invoke then calls cb(s, -5, 10061, message, trace) and returns true. Today the same values appear only if the producer wrote every field correctly. If it forgot the SocketException test, socketErrorCode would simply stay at its default.

Now the case of a plain ObjectDisposedException passed to SetError(-3, ex). The result holds errorCode -3, socketErrorCode 0, and the exception's message and trace. That 0 is a deliberate value: SetError overwrites whatever the field held before rather than leaving a stale number from an earlier attempt. I write that rule into the socketErrorCode field comment, so the documented meaning matches what SetError does.

For the edge cases, SetError accepts a null exception and then clears errorMessage and stackTrace to null. That way a caller can record just an error code without making up an exception. Invoke copies onConnectedCallback into a local before testing it, so the test and the call use the same delegate instance even if the field is changed in between. If no callback is set, Invoke returns false and calls nothing. The queue can then decide whether that case deserves attention. The success path needs no special handling: a result built with the two-argument constructor keeps errorCode at 0 and both strings null, and Invoke passes exactly those values.

Inside SetError the parameter errorCode shadows the field of the same name, so the assignment has to go through this.errorCode. SocketException comes from System.Net.Sockets, which the file already imports inside the namespace. Exception comes from System, which is imported at the top. No new using directive is needed. The code sticks to an as-cast and conditional expressions rather than newer null-propagation syntax, which fits the conservative style of the rest of the file.

The delegate's param tags get real descriptions of each value, and the ConnectResult summary gains a line saying it holds an asynchronous connect's outcome for later delivery. The Connect, Send and Close contracts and the three event-handler delegates do not change. Callers of ConnectResultQueue.Enqueue pass the same type as before.

A test should build a result with the two-argument constructor and call SetError with a SocketException. It should then check that Invoke hands the callback the socket, both codes, the message and the trace in that order, and returns true. A second case passes an ordinary exception and expects socketErrorCode 0. A third calls SetError with null and expects null strings. A fourth invokes a result with no callback and expects false with no exception thrown. Finally, a result built with the parameterless constructor and filled by field assignment should still invoke with exactly the assigned values.

@@ -12,16 +12,33 @@
 		/// コネクト完了時
 		/// </summary>
 		/// <param name="s">実ソケット</param>
-		/// <param name="errorCode"></param>
-		/// <param name="socketErrorCode"></param>
-		/// <param name="msg"></param>
-		/// <param name="stackTrace"></param>
+		/// <param name="errorCode">エラーコード</param>
+		/// <param name="socketErrorCode">SocketException.ErrorCode</param>
+		/// <param name="msg">エラーメッセージ</param>
+		/// <param name="stackTrace">スタックトレース</param>
 		public delegate void OnConnectCallback( Socket s, int errorCode, int socketErrorCode, String msg, String stackTrace );
 		/// <summary>
 		/// コネクト結果
+		/// 非同期コネクトの結果を保持し、後から接続完了ハンドラへ通知する
 		/// </summary>
 		public class ConnectResult
 		{
+			/// <summary>
+			/// 空の結果を生成する
+			/// </summary>
+			public ConnectResult()
+			{
+			}
+			/// <summary>
+			/// 通知先と使用ソケットを指定して結果を生成する
+			/// </summary>
+			/// <param name="callback">コネクト完了時のハンドラ</param>
+			/// <param name="socket">接続に使用するソケット</param>
+			public ConnectResult( ITCPSocket.OnConnectCallback callback, Socket socket )
+			{
+				onConnectedCallback = callback;
+				socket_ = socket;
+			}
 			/// <summary>
 			/// コネクト完了時のハンドラ
 			/// </summary>
@@ -31,7 +48,8 @@
 			/// </summary>
 			public int errorCode;
 			/// <summary>
-			/// SocketExceptionErrorCode
+			/// SocketException.ErrorCode
+			/// SetError にソケット例外以外が渡された場合は 0
 			/// </summary>
 			public int socketErrorCode;
 			/// <summary>
@@ -46,6 +64,48 @@
 			/// 接続に使用するソケット
 			/// </summary>
 			public Socket socket_;
+
+			/// <summary>
+			/// 例外からエラー情報を設定する
+			/// </summary>
+			/// <param name="errorCode">エラーコード</param>
+			/// <param name="e">発生した例外(null可)</param>
+			public void SetError( int errorCode, Exception e )
+			{
+				this.errorCode = errorCode;
+				SocketException se = e as SocketException;
+				socketErrorCode = ( se != null ) ? se.ErrorCode : 0;
+				errorMessage = ( e != null ) ? e.Message : null;
+				stackTrace = ( e != null ) ? e.StackTrace : null;
+			}
+			/// <summary>
+			/// 失敗したコネクト結果を生成する
+			/// </summary>
+			/// <param name="callback">コネクト完了時のハンドラ</param>
+			/// <param name="socket">接続に使用したソケット</param>
+			/// <param name="errorCode">エラーコード</param>
+			/// <param name="e">発生した例外(null可)</param>
+			/// <returns>生成した結果</returns>
+			public static ConnectResult CreateFailed( ITCPSocket.OnConnectCallback callback, Socket socket, int errorCode, Exception e )
+			{
+				ConnectResult r = new ConnectResult( callback, socket );
+				r.SetError( errorCode, e );
+				return r;
+			}
+			/// <summary>
+			/// 接続完了ハンドラへ結果を通知する
+			/// </summary>
+			/// <returns>ハンドラが設定されていて呼び出した場合 true</returns>
+			public bool Invoke()
+			{
+				ITCPSocket.OnConnectCallback callback = onConnectedCallback;
+				if( callback == null )
+				{
+					return false;
+				}
+				callback( socket_, errorCode, socketErrorCode, errorMessage, stackTrace );
+				return true;
+			}
 		};
 
 
